In the ingredient allergen filter, some outcomes of choosing or restoring an allergen are handled badly. Confirming the allergen dialog with nothing selected wipes the current allergen and its property, and also clears the value error. Confirming with the allergen already chosen throws away the property. A saved filter whose allergen can no longer be found opens without a value error until validation runs.

Only a different allergen should replace the current choice. An unavailable saved allergen should be marked as a value error straight away, and a successful restore should clear an earlier one.

The weakness sits where a selection arrives without bringing a usable new allergen. There are two entrances: the dialog in SelectAllergen and the saved filter in InitializeFilter. Both wrap whatever they get in a new IngredientAllergenValue and assign it to SelectedAllergen without asking whether there is an allergen inside, or whether it differs from the one already there.

That assignment is not harmless. The setter builds a new IngredientAllergenPropertySubViewModel for the wrapped allergen, or sets AllergenPropertySubViewModel to null when there is none. Its own comment says that every wrapper is a new reference, so choosing again discards the property chosen before. For a different allergen this is right, because the property editor has to match the allergen. For the same allergen, or for no allergen, it costs the user work for nothing.

Take a user with allergen 12 selected and a property filled in, who opens the dialog and confirms with no selected item. Today SelectedItem is null, the wrapper holds null, the sub-view-model becomes null, and ValueHasErrors is set to false. The allergen and property are gone, and the value error says all is well. The existing comment even admits that the error is cleared in this case and leans on HasErrors to stay true.

The mapper to the filter DTO takes AllergenId from SelectedAllergen?.Allergen?.Id, so after such a confirmation the mapped id is null instead of 12. I want a confirmation without an item to behave as a cancelled dialog does: the selection, the property editor and the error state all stay as they were. If validation has already flagged a missing allergen, the flag then survives too, which is correct because nothing has been fixed.

The second dialog case is confirming allergen 12 while 12 is already selected. The present lines create a second wrapper around it, the setter sees a new reference, and the property choice is replaced by an empty editor. With the new lines the two ids compare as equal, SelectedAllergen is not assigned, and the same sub-view-model instance remains with its contents. Picking 15 instead still goes through the setter and starts a fresh editor, as it does now.

I considered putting the id comparison into the SelectedAllergen setter, since that is where the sub-view-model is replaced. I decide against it because restoring a filter uses the same setter and needs the opposite behaviour. If a filter for allergen 12 is loaded while 12 is selected, the property part should begin clean before the saved values are applied, otherwise leftovers from the old choice could mix with them. The rule about keeping a property belongs to the dialog only, so I place it in a small method that handles a picked allergen.

Comparing ids rather than object references matters as well. The restored allergen comes from the list object cache and the picked one from the dialog, so they are probably not always the same instance. The id is also what ends up in the filter, which makes it the natural meaning of the same allergen here. I use Equals on the ids, so the comparison does not depend on which value type the id has.

One detail needs care. AllergenPropertySubViewModel has a public setter, so something else could have set it to null while an allergen is still selected. Today picking the allergen again would rebuild the editor, and a plain id check would remove that way out. The new condition therefore assigns the picked wrapper when there is no property editor, even if the ids match.

Now the restore path. When the cache returns null for the saved id, the wrapper again holds null and no property editor exists, which the comment below that step already anticipates. Yet ValueHasErrors is not touched there, so a control that has not been validated keeps it at false. The user sees what looks like an untouched filter, although a saved choice has just been lost. I assume the cache returns null rather than throwing for an unknown id; the existing comment about a non-null allergen points that way, but it still has to be checked.

With the new lines the value error is derived from the selection right after it is assigned. For a saved id 40 that the cache no longer knows, ValueHasErrors goes from false to true before the method ends. For a saved id 12 that is found, it is false, also when an earlier validation had left it true. That second effect is a visible change as well, and a sensible one: an error about a missing allergen should not outlast the arrival of an allergen.

A filter without any AllergenId is a different matter and keeps its early return. It is probably the ordinary state of a new filter, and marking it as wrong before the user has done anything would be noise. For the same reason I do not tie the value error to the setter: the constructor goes through it with an empty wrapper, and a fresh control would then start out flagged.

Validate already contains the rule I need, namely that a null wrapper or a wrapper with a null allergen is a value error. I move that rule into one helper used by validation, restoring and picking, so the three cannot drift apart. The setter uses the same test for a present allergen when it decides whether to build an editor. Validate still asks the property editor to validate itself afterwards.

A consequence of keeping the editor on a repeated pick is that any error state inside it is kept too. I find that right, because the property choice has not changed and its errors still apply. The value error itself is still refreshed in that case, as a repeated pick clears it today. The comments that describe the old discarding and the old clearing become wrong or incomplete, so they have to be rewritten, along with the summary at the top of the file.

Tests should pin down each outcome through the public surface. A confirmed dialog without an item leaves SelectedAllergen and AllergenPropertySubViewModel as the same references, and leaves ValueHasErrors true if it was true. A repeated pick keeps the sub-view-model instance; a different pick replaces it. A restore with an unknown id sets ValueHasErrors, a restore with a known id clears it, and a filter without an id leaves everything alone. I would also run the unknown id followed by an empty confirmation, since the error must survive both steps.

@@ -4,8 +4,10 @@
  * allergen. Each change of SelectedAllergen replaces that sub-view-model, or clears it when the
  * wrapper holds no allergen, so the property editor matches the current allergen. Saved filters
  * are restored by loading the allergen from the list object cache and then forwarding the filter
- * to the new sub-view-model. HasErrors stays true until both an allergen and an error-free
- * property choice are present.
+ * to the new sub-view-model. A saved allergen that the cache does not return is marked as a value
+ * error at once. In the dialog only a different allergen counts as a change: confirming without a
+ * selected item, or with the allergen already chosen, keeps the current allergen and property.
+ * HasErrors stays true until both an allergen and an error-free property choice are present.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +60,21 @@
 
                 _ingredientAllergenValue = value;
                 OnPropertyChanged(nameof(SelectedAllergen));
-                // Every new IngredientAllergenValue is a new reference, so choosing again, even
-                // the same allergen, discards the property chosen before. A wrapper with a null
-                // allergen leaves no sub-view-model.
-                AllergenPropertySubViewModel = value?.Allergen != null ? new IngredientAllergenPropertySubViewModel(value.Allergen, _allergenValueUnitConverter) : null;
+                // Every new IngredientAllergenValue is a new reference, so assigning one discards
+                // the property chosen before, even for the same allergen. ApplyPickedAllergen
+                // therefore skips the assignment when the property has to be kept. A wrapper with
+                // a null allergen leaves no sub-view-model.
+                AllergenPropertySubViewModel = HasAllergen(value)
+                    ? new IngredientAllergenPropertySubViewModel(value.Allergen, _allergenValueUnitConverter)
+                    : null;
             }
         }
 
+        /// <summary>
+        /// True when the allergen itself is missing: after validation, or after restoring a saved
+        /// filter whose allergen the cache does not return. Cleared once an allergen is restored
+        /// or picked. Errors in the property choice are not included.
+        /// </summary>
         public bool ValueHasErrors
         {
             get => _valueHasErrors;
@@ -108,7 +118,12 @@
                 return;
 
             var allergen = _listObjectCache.Get<Domain.ListObjects.ListAllergen>(filter.AllergenId.Value);
+            // Always assigned, even for the allergen that is already selected, so the saved
+            // property is restored into a clean sub-view-model.
             SelectedAllergen = new IngredientAllergenValue(allergen);
+            // A saved allergen that is no longer available must not look like a filter that was
+            // never filled in, so it is marked as an error without waiting for Validate.
+            UpdateValueHasErrors();
 
             // The sub-view-model exists only if the setter above saw a non-null allergen, so
             // SelectedAllergen must be set before this step.
@@ -127,22 +142,58 @@
             var dialog = new Dialogs.QueryDefinitionSelectEntityFromListDialogViewModel<ListAllergen>(null, selectFromListSearchContext, false);
 
             // A cancelled dialog changes nothing.
-            if (await _dialogProvider.ShowDialog(dialog))
-            {
-                var allergen = dialog.SelectedItem;
-                SelectedAllergen = new IngredientAllergenValue(allergen);
-                // The value error is cleared even if SelectedItem is null; HasErrors still holds
-                // in that case, because no sub-view-model is built.
-                ValueHasErrors = false;
-            }
+            if (!await _dialogProvider.ShowDialog(dialog))
+                return;
+
+            ApplyPickedAllergen(new IngredientAllergenValue(dialog.SelectedItem));
+        }
+
+        /// <summary>
+        /// Takes over the allergen confirmed in the dialog. The current allergen and its property
+        /// are only replaced when a different allergen was picked.
+        /// </summary>
+        private void ApplyPickedAllergen(IngredientAllergenValue pickedAllergen)
+        {
+            // Confirming without a selected item is treated like cancelling: the selection stays,
+            // and so does a value error that was already reported.
+            if (!HasAllergen(pickedAllergen))
+                return;
+
+            // Picking the current allergen again keeps the property chosen for it. Without a
+            // property editor there is nothing to keep, so the selection is then assigned anyway
+            // to create one.
+            if (AllergenPropertySubViewModel == null || !IsSameAllergen(SelectedAllergen, pickedAllergen))
+                SelectedAllergen = pickedAllergen;
+
+            UpdateValueHasErrors();
         }
 
         public void Validate()
         {
-            // A null wrapper or a wrapper with no allergen is a value error; the property editor
-            // then validates itself if it exists.
-            ValueHasErrors = SelectedAllergen?.Allergen is null;
+            // The property editor validates itself if it exists.
+            UpdateValueHasErrors();
             AllergenPropertySubViewModel?.Validate();
+        }
+
+        /// <summary>
+        /// A null wrapper or a wrapper with no allergen is a value error.
+        /// </summary>
+        private void UpdateValueHasErrors()
+        {
+            ValueHasErrors = !HasAllergen(SelectedAllergen);
+        }
+
+        private static bool HasAllergen(IngredientAllergenValue allergenValue) => allergenValue?.Allergen != null;
+
+        /// <summary>
+        /// Compares by id, because the cache and the dialog can return different instances for the
+        /// same allergen.
+        /// </summary>
+        private static bool IsSameAllergen(IngredientAllergenValue first, IngredientAllergenValue second)
+        {
+            return HasAllergen(first)
+                && HasAllergen(second)
+                && first.Allergen.Id.Equals(second.Allergen.Id);
         }
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
